Each light texture menu reads the custom texture folder once, when its view model is created. A filter can hold several of these loaders at the same time, so a texture added or deleted through one of them, or directly on disk, does not show in the menus that already exist. Users miss new textures and can still pick deleted ones.

Opening the dropdown should bring the custom section up to date. The view needs a DropDownOpenCommand to bind for this, next to DropDownCloseCommand. The committed texture must not change, and an unchanged folder should leave the menu as it is.

The constructor calls InitDefaultItems, InitCustomItems and InitMenu in a row, and InitCustomItems is the place that asks the resource provider for the custom resources. It fills _customTexturesItems with one DeletableMenuItem per file and sorts the list by name. The method takes no argument and the constructor is the point where it runs, so the custom section is a snapshot of the folder at creation time.

That would be harmless with a single loader, but AIFaceDepthFilterModel keeps a list of LightTextureLoaderViewModel objects and creates them one at a time. They probably all read the same custom folder, since each gets the same paths provider. When the user adds a texture through one loader, the others know nothing about it. When the user deletes one, the others still offer an entry whose file is gone.

Take a folder that holds Wood.png and Stone.png when two loaders are created. Both custom sections read Stone, Wood. If the first loader then adds Brick.png, the second still shows Stone, Wood under the present lines, for as long as it lives. With the new command, opening the second dropdown finds three paths against two known ones, rebuilds the section and shows Brick, Stone, Wood. If Wood.png is deleted elsewhere instead, the second menu shows only Stone after it is opened.

I considered having loaders notify each other through a static event or a shared list. A static event would keep every loader alive unless something unsubscribes it, and it would still miss files copied into the folder by hand. Reading again on opening covers every source of change with one rule, and it happens just when the user is about to look at the list. There is already a DropDownCloseCommand on the class, so an opening counterpart fits how the view talks to this object. The view has to bind it; until it does, nothing behaves differently.

I don't want to rebuild on every opening. InitMenu assigns a fresh collection, which makes a bound control regenerate its entries, and in the ordinary case nothing has changed. So the command first collects the current paths and compares them with the ItemData of the known custom items. If the folder still holds Stone.png and Wood.png, the two sets are equal and the method returns before touching the list, the menu or the selection.

The comparison is by set and ignores case. Ignoring case fits Windows paths, so Wood.PNG and Wood.png count as the same file. Ignoring order matters because textures added through the menu go to the end of the list, while a fresh read gives a sorted one. A sequence comparison would see that as a difference and move the user's new entry on the next opening. With sets, an added texture stays where it was put until a real difference appears, and then the whole section is sorted. The comment above the sort says that sorting happens only here and that later additions are not re-sorted, which needs rewording, because a later re-read can now sort them.

To avoid reading the folder twice when there is a difference, InitCustomItems should accept the paths instead of fetching them. A small helper, GetCustomTexturePaths, does the reading, and both the constructor and the command use it. The constructor therefore still builds the same sorted items from the same source, and its signature stays the same, so the call in AIFaceDepthFilterModel compiles as before. I keep a plain foreach in the helper, as the present code does, rather than assuming more about what the provider returns.

After a rebuild the custom items are new objects, so marks and selection held by the old ones are lost. Calling UpdateControls after InitMenu, in the same order as the constructor, should restore them from the model. The one awkward case is a committed texture whose file was deleted elsewhere. The command neither loads nor previews anything, so the committed value stays, and the menu probably just has no checked entry for it. I think that is right: opening a dropdown shouldn't silently alter the user's filter settings or fall back to another texture.

One assumption needs checking: GetCustomResources has to look at the disk on each call. If the provider keeps its first answer, the comparison would go wrong, because a texture added through this menu would be missing from that answer and would drop out. The provider is probably a plain folder listing, but I should confirm it before the view is bound.

Tests should pin four things. A file that appears after construction shows up in sorted position once DropDownOpenCommand runs. A file that disappears leaves the menu. With an unchanged folder, TextureMenuItems remains the same collection instance. And in all of these the model's value is the same before and after, including when the deleted file is the committed one.

@@ -5,7 +5,8 @@
  * separators, when there are any. The default textures come last, led by a "None" entry with an
  * empty path. An item's preview action pushes its path to the model as a preview only. Closing the
  * dropdown queues a revert to the committed value, while loading commits the path and name and
- * then refreshes the title and check marks.
+ * then refreshes the title and check marks. Opening the dropdown reads the custom textures again
+ * and rebuilds the menu when files were added or deleted elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 		private DelegateCommand<ICommonMenuItem> _deleteTextureCommand;
 		private DelegateCommand _returnTexturePreviewCommand;
 		private DelegateCommand _restoreCurrentTextureCommand;
+		private DelegateCommand _refreshCustomTexturesCommand;
 		private ICommonMenuItem _selectedMenuItem;
 		private String _previewTextureFile;
 		private String _title;
@@ -85,6 +87,13 @@
 
 		public DelegateCommand<ICommonMenuItem> LoadCustomTextureCommand =>
 			_loadCustomTextureCommand ?? (_loadCustomTextureCommand = new DelegateCommand<ICommonMenuItem>(LoadCustomTextureCommandExecute));
+
+		/// <summary>
+		/// Brings the custom section up to date with the custom textures folder. The committed
+		/// texture is not touched.
+		/// </summary>
+		public DelegateCommand DropDownOpenCommand =>
+			_refreshCustomTexturesCommand ?? (_refreshCustomTexturesCommand = new DelegateCommand(RefreshCustomTexturesExecute));
 
 		public DelegateCommand DropDownCloseCommand =>
 			_returnTexturePreviewCommand ?? (_returnTexturePreviewCommand = new DelegateCommand(ReturnPreviewExecute));
@@ -108,7 +117,7 @@
 			this.TextureFile = this._model.Value;
 
 			InitDefaultItems();
-			InitCustomItems();
+			InitCustomItems(GetCustomTexturePaths());
 			InitMenu();
 
 			UpdateControls();
@@ -236,23 +245,53 @@
 			return result;
 		}
 
-		private void InitCustomItems()
+		private void InitCustomItems(IEnumerable<String> texturePaths)
 		{
 			_customTexturesItems = new List<ICommonMenuItem>();
 
+			foreach (var texturePath in texturePaths)
+			{
+				var name = GetTextureName(texturePath);
+
+				var newTexture = new DeletableMenuItem(texturePath, name, LoadFile, PreviewTexture)
+								 {DeleteCommand = DeleteTextureCommand};
+
+				_customTexturesItems.Add(newTexture);
+			}
+
+			// Sorting happens only here. Textures added through the menu are appended at the end
+			// and stay there until RefreshCustomTexturesExecute finds a difference and rebuilds
+			// the list.
+			_customTexturesItems = _customTexturesItems.OrderBy(x => x.Name).ToList();
+		}
+
+		private List<String> GetCustomTexturePaths()
+		{
+			var result = new List<String>();
+
 			foreach (var customResource in _resourceProvider.GetCustomResources(null))
-			{
-				var name = GetTextureName(customResource.FilePath);
-
-				var newTexture = new DeletableMenuItem(customResource.FilePath, name, LoadFile, PreviewTexture)
-								 {DeleteCommand = DeleteTextureCommand};
-
-				_customTexturesItems.Add(newTexture);
-			}
-
-			// Sorting happens only here. Textures added later are appended at the end and are not
-			// re-sorted.
-			_customTexturesItems = _customTexturesItems.OrderBy(x => x.Name).ToList();
+				result.Add(customResource.FilePath);
+
+			return result;
+		}
+
+		private void RefreshCustomTexturesExecute()
+		{
+			var texturePaths = GetCustomTexturePaths();
+			var knownPaths = new HashSet<String>(
+				_customTexturesItems.Select(x => (String)x.ItemData),
+				StringComparer.OrdinalIgnoreCase);
+
+			// The order is ignored on purpose, so a texture appended by the user does not cause a
+			// rebuild on its own.
+			if (knownPaths.SetEquals(texturePaths))
+				return;
+
+			InitCustomItems(texturePaths);
+			InitMenu();
+
+			// The rebuilt items carry no check marks yet.
+			UpdateControls();
 		}
 
 		private void NotifyValueReset()
